The background flush loop of the replication queues is fragile. A pass that throws ends the loop for good, and replication stays stopped until something restarts it. Stopping the loop busy-spins a core while it waits. A force-flush that arrives during a pass is lost, and so is one that arrives after the loop has been started a second time. The loop also blocks a pool thread on synchronous waits. The loop should survive and log a failing pass. Stopping should still wait for the current pass, but without spinning. A force request should never be lost while the loop runs.

Today `flushLoop` is a synchronous method that `StartFlushLoop` wraps in `new Task(flushLoop)` and starts. Inside it, `IsAuthorizationStillValid().Result` and `FlushQueue().Wait()` block the thread for the whole pass. `Task.Delay(...).Wait(token)` then blocks it again for the pause between passes. The only things in a try block are `UpdateNextFlushCycleTime` and the delay. An exception from the connectivity check, the authorization check, `StartFlushing` or the flush itself leaves `flushLoop` as an `AggregateException` or the original exception. The task faults and no further pass happens. The queue silently stops replicating until some caller happens to invoke `StartFlushLoop` again, which then sees `IsCompleted` and builds a new task.

`StopFlushLoop` cancels both token sources and then runs an empty `while` loop until `_flushLoopTask.IsCompleted`. It holds `_startStopLock` the whole time. If a flush is running, that is a hot spin for as long as the flush lasts. The wait itself is intended: the comment says the caller blocks until any flush in progress has finished, and I keep that guarantee. Only the spinning has to go.

The force-flush mechanism also has gaps. `ForceFlush` cancels `_cancellationTokenSourceDelay` and immediately replaces it. The loop only looks at that field when it starts the delay. A request that arrives while a pass is running cancels a source nobody waits on, and the loop then reads the fresh, uncancelled one. The request simply disappears. `StartFlushLoop` has a second problem: it replaces both token sources on every call, even when the loop is still running. The running loop may already be waiting on the old delay token, so a later `ForceFlush` cancels the new source and the loop sleeps the full period anyway. The old sources are never disposed, and the loop reads both fields without any lock.

Take the default `FlushLoopDelayInMilliSeconds` of 15000 and a pass that takes 10 s. Suppose `ForceFlush` is called 5 s into the pass. Under the present lines the pass ends at 10 s, the loop waits the full 15 s and the next pass starts at 25 s. After the rework the request stays recorded, the wait after the pass ends at once, and the next pass starts at 10 s. Now suppose the first pass throws an `InvalidOperationException`. Today the loop task faults and there is no second pass at all. After the rework the exception is logged, the loop waits 15 s and tries again.

I turn the loop into `flushLoopAsync(CancellationToken)`, which awaits the authorization check and `FlushQueue` with `ConfigureAwait(false)` instead of blocking. The pass sits in a try/catch that logs the exception and continues. The existing catch-all around `UpdateNextFlushCycleTime` and the wait stays, so that behaviour does not change. The loop receives the token of the source that was current at its own start, so no later call can swap what a running loop listens to. Because of that, `StartFlushLoop` now returns early when a loop is still running, before it touches any state. Only when the previous loop has ended does it dispose the old source and create a new one.

For waking the loop I considered keeping the cancel-and-replace delay source, guarded properly. It still loses requests made during a pass, because cancellation only matters to someone already waiting. Instead I use a `TaskCompletionSource<bool>` as a wake signal. `ForceFlush` completes it, and the wait between passes is `Task.WhenAny` over the delay and the signal. A request made mid-pass leaves the signal completed, so the next wait returns immediately. After each wait the loop replaces the signal only if it has been completed. A request made after that replacement lands on the new signal and wakes the following wait, so none slips through. The delay gets a linked token source that is cancelled once the wait ends, so a wake-up does not leave a timer running.

Locking needs care. `StopFlushLoop` holds `_startStopLock` while it waits for the loop. If the loop ever took that lock, stopping would deadlock. The signal therefore gets its own `_flushRequestLock`, which the loop, `ForceFlush` and `StartFlushLoop` take. `StartFlushLoop` takes it nested inside `_startStopLock`, and nothing takes the two in the opposite order. `ForceFlush` no longer takes `_startStopLock`. A force request made while another thread is stopping the queue therefore no longer blocks for the length of the stop. It just completes a signal the ending loop ignores.

The signal is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` inside `ForceFlush` could run the rest of the loop, including a whole flush pass, inline on the caller's thread while it holds `_flushRequestLock`. That caller may well be the main thread. In that case the loop only cancels the delay's linked source, replaces the signal if it was completed, finds the token cancelled and ends, which is harmless. In that case the loop only cancels the delay's linked source, swaps the signal, finds the token cancelled and ends, which is harmless.

`StopFlushLoop` now cancels the single source and calls `_flushLoopTask?.Wait()` inside a catch for `AggregateException`. The caller still blocks until the current pass has finished, and the lock is still held meanwhile, but the thread sleeps instead of spinning. Cancelling the token also completes the delay, so an idle loop ends at once. The second token source is no longer needed and goes away with its field, which is private.

To keep the task id in the loop's first log line, I do not start the loop with a bare `Task.Run`. I create the outer `Task<Task>`, assign its unwrapped form to `_flushLoopTask`, and only then start it on `TaskScheduler.Default`. Starting it there makes sure the loop runs on the pool with no synchronization context. That matters because `Wait()` in `StopFlushLoop` would otherwise be at risk of deadlocking against continuations that want the stopping thread. `Unwrap` makes `_flushLoopTask` complete only when the whole asynchronous loop has ended, which is what `StopFlushLoop` and the running check in `StartFlushLoop` rely on.

Logging failures needs the exception details. `LogQueueEvent` only carries a method name, so I add a private `logQueueError` that builds the same `LogEvent` with the same fields, adds an "exception" entry, and keeps `LogLevel.Verbose` as the existing queue log does. Other log levels are probably defined too, but I do not depend on them.

A few edge cases remain. `ForceFlush` before any start finds no signal and does nothing, and a request made while no loop runs is replaced at the next start, matching "(if it is running)". A delay below -1 still throws from `Task.Delay`, and that exception is still swallowed as before. `FlushQueue` keeps its 30-second semaphore wait and its behaviour for outside callers. `StopFlushLoop` called from inside a flush would hang today by spinning and would hang now in `Wait`, so that case is unchanged. The subclass `ItemMessageQueue<TQueueItem>` only overrides the abstract members, whose signatures stay as they are. The comments on the class, `StartFlushLoop`, `StopFlushLoop` and `ForceFlush` need updating to describe the surviving loop, the kept requests and the non-spinning stop.

A test should use a subclass with a large `FlushLoopDelayInMilliSeconds` whose `FlushQueueWithinSemaphore` counts calls. It should check that a `ForceFlush` made during a slow pass produces a second pass right after it. It should check that a pass that throws is followed by further passes. It should check that a second `StartFlushLoop` while the loop runs neither starts another loop nor stops `ForceFlush` from waking it. Finally, it should check that `StopFlushLoop` returns only after the running pass has completed and that no pass follows.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Base for the replication queues. A background loop flushes every
-    /// FlushLoopDelayInMilliSeconds, and FlushQueue runs only one flush at a time across all
-    /// instances of the same concrete type.
+    /// FlushLoopDelayInMilliSeconds or sooner when ForceFlush is called, keeps running when a
+    /// pass fails, and FlushQueue runs only one flush at a time across all instances of the same
+    /// concrete type.
     /// </summary>
     public abstract class BaseMessageQueue : IMessageQueue
     {
@@ -37,8 +38,21 @@
         /// </summary>
         private static readonly Dictionary<Type, SemaphoreSlim> _semaphoreDictionary = new Dictionary<Type, SemaphoreSlim>();
 
+        /// <summary>
+        /// Cancelled by StopFlushLoop. Each loop run receives the token of the source that was
+        /// current when it started, so a later start never changes what a running loop listens to.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        private CancellationTokenSource _cancellationTokenSourceDelay;
+        /// <summary>
+        /// Guards _flushRequested. It is separate from _startStopLock because the loop takes it
+        /// while StopFlushLoop holds _startStopLock and waits for the loop to end.
+        /// </summary>
+        private readonly object _flushRequestLock = new object();
+        /// <summary>
+        /// Completed by ForceFlush to wake the loop. It stays completed until the loop consumes
+        /// it, so a request made while a pass is running is not lost.
+        /// </summary>
+        private TaskCompletionSource<bool> _flushRequested;
         private Task _flushLoopTask;
         private bool _stopCalled;
 
@@ -132,7 +146,8 @@
         }
 
         /// <summary>
-        /// Starts the replication loop that flushes the queue every X seonds
+        /// Starts the replication loop that flushes the queue every X seonds. A loop that is
+        /// still running is kept as it is.
         /// </summary>
         public void StartFlushLoop(bool initialStart = false)
         {
@@ -146,29 +161,38 @@
                 }
 
                 LogQueueEvent("StartFlushLoop");
-                // Fresh token sources on every start. flushLoop reads these fields on each pass,
-                // so a loop that is still running picks them up too.
+
+                // A loop task that is still running is left alone rather than started a second
+                // time. It keeps its token and its wake signal, so ForceFlush still reaches it.
+                if (_flushLoopTask != null && !_flushLoopTask.IsCompleted)
+                {
+                    return;
+                }
+
+                // The previous loop has ended, so its token source is no longer listened to.
+                _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSourceDelay = new CancellationTokenSource();
-
-                if (_flushLoopTask == null || _flushLoopTask.IsCompleted)
-                {
-                    _flushLoopTask = new Task(flushLoop);
-                }
-
-                // A loop task that is still running is left alone rather than started a second
-                // time.
-                if (_flushLoopTask.Status != TaskStatus.Created)
-                {
-                    return;
-                }
-
-                _flushLoopTask.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops the replication loop that flushes the queue every X seonds
+                var cancellationToken = _cancellationTokenSource.Token;
+
+                lock (_flushRequestLock)
+                {
+                    // A request made while no loop ran is dropped; the new loop starts with a
+                    // pass anyway.
+                    _flushRequested = createFlushRequest();
+                }
+
+                // The outer task is assigned before it starts, so the first log line of the loop
+                // already carries its task id. Unwrap makes _flushLoopTask complete only when
+                // the whole asynchronous loop has ended.
+                var loopStarter = new Task<Task>(() => flushLoopAsync(cancellationToken));
+                _flushLoopTask = loopStarter.Unwrap();
+                loopStarter.Start(TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Stops the replication loop that flushes the queue every X seonds and blocks until a
+        /// pass in progress has finished.
         /// </summary>
         public void StopFlushLoop()
         {
@@ -177,60 +201,112 @@
                 // Makes later calls with initialStart set return without starting.
                 _stopCalled = true;
                 LogQueueEvent("StopFlushLoop");
+                // Cancelling the token also ends the wait between passes at once.
                 _cancellationTokenSource?.Cancel();
-                _cancellationTokenSourceDelay?.Cancel();
-
-                // Spins until the loop task ends, holding the lock meanwhile. The caller therefore
-                // blocks until any flush in progress has finished.
-                while (_flushLoopTask != null && !_flushLoopTask.IsCompleted)
-                {
+
+                // Blocks until the loop task ends, holding the lock meanwhile. The caller therefore
+                // still waits until any flush in progress has finished, but without spinning. The
+                // loop never takes this lock, so it can always run to its end.
+                try
+                {
+                    _flushLoopTask?.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The loop catches failing passes itself; anything left here only means the
+                    // loop has ended, which is all this method waits for.
                 }
             }
         }
         
         /// <summary>
-        /// Forces the queue to flush now (if it is running)
+        /// Forces the queue to flush now (if it is running). A request made while a pass is in
+        /// progress makes the loop start the next pass as soon as the current one ends.
         /// </summary>
         public void ForceFlush()
         {
-            lock (_startStopLock)
-            {
-                // Cancelling only the delay source ends the current wait early, so the loop runs
-                // another pass at once. The new source lets the following wait run its full
-                // length.
-                _cancellationTokenSourceDelay?.Cancel();
-                _cancellationTokenSourceDelay = new CancellationTokenSource();
+            lock (_flushRequestLock)
+            {
+                // Ends the current wait early, so the loop runs another pass at once. The loop
+                // replaces the signal once it wakes, so the following wait runs its full length.
+                _flushRequested?.TrySetResult(true);
             }
         }
 
         protected abstract Task FlushQueueWithinSemaphore();
 
-        private void flushLoop()
+        private async Task flushLoopAsync(CancellationToken cancellationToken)
         {
             LogQueueEvent("flushLoop");
-            // Runs on its own task, so blocking on Result and Wait here does not hold up the
-            // caller of StartFlushLoop.
-            while (!_cancellationTokenSource.IsCancellationRequested)
-            {
-                // Without a connection or a valid login the pass is skipped, and the loop just
-                // waits again.
-                if (_networkConnectivityChecker.InternetConnectionAvailable() &&
-                    AuthorizationService.IsAuthorizationStillValid().Result == LoginCheckStatus.Valid)
-                {
-                    MessageQueueProgressReporter.StartFlushing();
-                    FlushQueue().Wait();
-                }
-
-                // A cancelled delay throws. The exception is swallowed so the loop goes back to
-                // checking _cancellationTokenSource. With the default of 15000 the loop waits 15 s
-                // between passes.
+            // Awaits instead of blocking on Result and Wait, so no pool thread is held while a
+            // pass or the wait between passes is in progress.
+            while (!cancellationToken.IsCancellationRequested)
+            {
                 try
                 {
+                    // Without a connection or a valid login the pass is skipped, and the loop just
+                    // waits again.
+                    if (_networkConnectivityChecker.InternetConnectionAvailable() &&
+                        await AuthorizationService.IsAuthorizationStillValid().ConfigureAwait(false) == LoginCheckStatus.Valid)
+                    {
+                        MessageQueueProgressReporter.StartFlushing();
+                        await FlushQueue().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failing pass is logged and the loop carries on, so one bad pass does not
+                    // end replication until the next StartFlushLoop.
+                    logQueueError("flushLoop", exception);
+                }
+
+                // With the default of 15000 the loop waits 15 s between passes, unless ForceFlush
+                // or StopFlushLoop ends the wait early.
+                try
+                {
                     MessageQueueProgressReporter.UpdateNextFlushCycleTime(FlushLoopDelayInMilliSeconds);
-                    Task.Delay(FlushLoopDelayInMilliSeconds, _cancellationTokenSourceDelay.Token).Wait(_cancellationTokenSourceDelay.Token);
+                    await waitForNextPassAsync(cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Waits until the delay has elapsed, a flush is requested or the loop is stopped,
+        /// whichever comes first. Does not throw on cancellation.
+        /// </summary>
+        private async Task waitForNextPassAsync(CancellationToken cancellationToken)
+        {
+            Task flushRequested;
+            lock (_flushRequestLock)
+            {
+                flushRequested = _flushRequested.Task;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(FlushLoopDelayInMilliSeconds, delayCancellation.Token);
+                await Task.WhenAny(delay, flushRequested).ConfigureAwait(false);
+                // Ends the timer as well when the wait was ended by a flush request.
+                delayCancellation.Cancel();
+            }
+
+            lock (_flushRequestLock)
+            {
+                // Only a consumed request is replaced. A request made after this point lands on the
+                // new signal and wakes the following wait.
+                if (_flushRequested.Task.IsCompleted)
+                {
+                    _flushRequested = createFlushRequest();
+                }
+            }
+        }
+
+        private static TaskCompletionSource<bool> createFlushRequest()
+        {
+            // Continuations run asynchronously, so the loop never resumes inside ForceFlush and
+            // under its lock.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         protected virtual void PostNotification(string notificationTitle, string notificationMessage)
@@ -249,6 +325,12 @@
             LoggerService.Log(logEvent);
         }
 
+        private void logQueueError(string methodname, Exception exception)
+        {
+            var logEvent = new LogEvent(LogEventName.Queue, new AdditionalInformation().AddMessage($"{GetType().Name}.{methodname}").AddInformation("taskId", $"{_flushLoopTask?.Id}").AddInformation("queueid", _id.ToString()).AddInformation("exception", exception.ToString()), LogLevel.Verbose);
+            LoggerService.Log(logEvent);
+        }
+
         private SemaphoreSlim getOrCreateSemaphore()
         {
             lock (_semaphoreDictionaryLock)
